When a driver's email is linked to several drivers, generating access walks through each driver and interrupts the user with a separate alert per driver: success, email failure, save failure, no connection or a generic error. With three drivers, that is three or more dialogs in a row. None of them says which drivers got access and which did not once the run is over. The driver flow should instead run quietly and end with one summary. The summary should list the drivers whose access was created and emailed, and the drivers that failed. The administrator and guardian flows must keep their current alerts.

For user type 2, the access is not created in the button handler. It is created inside CertificarEmail. That method fetches the list of drivers registered to the typed email. For each one it sets intIdCondutor, condutorcl and strNomne, then awaits GerarSenha. GerarSenha builds a username and password. Because the type is above 1, it calls EnviarUsuarioSenha, which saves the record through GravarDados and emails the credentials. Every outcome along that path ends in its own DisplayAlert. A successful send shows "Sucesso" naming strNomne. A failed send shows an "Atenção" asking to click Gerar Acesso again. A failed save shows another "Atenção". In GerarSenha, a failed internet check or an exception shows one more alert each.

For a single guardian or a single driver, that is reasonable. For an email that covers several drivers, the user taps through one dialog per driver. The failure dialogs do not even name the driver, so "Não foi possivel gerar e enviar o acesso para e-mail" gives no hint of which driver it refers to. At the end there is nothing that adds up the batch. That is the gap I want to close: keep the per-driver work as it is, but collect the outcome of each pass and report the batch once.

I have two possible ways to do this. One is to change GerarSenha and EnviarUsuarioSenha to return a result and let the loop in CertificarEmail count results. GerarSenha has many exit points, though, including early returns for the administrator path and the catch. It is also awaited from BtnAdministrador_Clicked. Threading a return value through all of those would touch far more than the driver case needs. The other way fits how this page already works. The page shares state across its async steps through fields: strUsuario, numSenha, intIdCondutor and strNomne are all set in one place and read in another. So I add a flag, bolLoteCondutor, that is true only while the driver loop runs, plus two lists of names, one for drivers whose access was generated and one for those that failed. strNomne already holds the current driver's name at every point where an outcome is decided, because the loop sets it before calling GerarSenha.

The recording goes through one small helper, RegistrarLoteCondutor(bool). If no batch is running, it returns false and does nothing, so the caller shows its alert exactly as today. During a batch it adds strNomne to the matching list and returns true, and the caller skips its own alert. Each alert site becomes "if not recorded, show the alert". The existing text, title and button label stay as they are for types 1 and 3. This keeps the change local to each branch and makes it plain that outside a batch nothing changes.

These are the branches that decide a driver's fate. In EnviarUsuarioSenha, the email-success branch records success. The email-failure branch and the save-failure branch record failure. In GerarSenha, the "Sem comunicação" branch and the catch record failure. The other statements in those branches stay as they are, such as re-enabling BtnAdministrador and calling retirar. They are harmless during a batch, and the button state after the loop is set by CertificarEmail anyway. An email failure after a successful save is counted as a failure. From the user's point of view the driver did not receive credentials, and the message today tells the user to retry in that case too.

The flag is switched on right before the foreach, and both lists are cleared there. That way a second click on Gerar Acesso never reports names from an earlier run. The early returns for type 2 come before the loop: no driver for the email, or an empty list. They never turn the flag on, so their alerts are unaffected. Once the type-specific blocks are done, a check for intTipoUsuario == 2 clears the flag and calls ExibirResumoCondutor before the existing line that re-enables the button and returns true. I place it there rather than directly after the foreach. The whitespace around the loop's closing brace is awkward to anchor on. Also, at that point type 2 has certainly finished its loop, because the type-3 block in between does not run for type 2.

If anything escapes to CertificarEmail's catch, the flag must not stay on. If it did, a later type-3 run would have its alerts swallowed. So the catch clears bolLoteCondutor before it shows its "Desculpe" alert. GerarSenha catches everything itself, so this should almost never happen. The reset is cheap insurance.

ExibirResumoCondutor builds one message. If any driver succeeded, the message says access was registered and sent to the email shown in txEmail, then lists those drivers one per line. If any driver failed, it adds a block "Não foi possivel gerar e enviar o acesso de:" with those names and the usual "Clique novamente em Gerar Acesso." The title is "Sucesso" when nothing failed and "Atenção" otherwise. After the alert it calls retirar so the loading indicator is off. If both lists are empty it shows nothing. That should not occur, since the loop only starts with a non-empty list and every path records something, but an empty dialog would be worse than none.

Here is an example. Take an email with two drivers, "Condutor A" and "Condutor B", where A saves and emails fine and B's email send fails. Today the user sees "Sucesso" with "Permissão de acesso de Condutor A registrada e  enviada…" and taps Próximo. Then the user sees "Atenção" with "Não foi possivel gerar e enviar o acesso para e-mail." and no name, and taps Continuar. With the change there is a single "Atenção" dialog. It lists Condutor A under the registered block and Condutor B under the failure block, followed by the retry hint. With one driver that succeeds, the user now sees "Sucesso" with the summary wording and a Continuar button instead of the old per-driver sentence with Próximo. That is intended, since every type-2 run is now reported the same way.

The warning shown when condutorcl.ID_MOTORISTA_ACESSO is already above zero stays as it is. It comes before the loop and explains what the run is about to do, so it is not one of the per-driver outcome alerts. The type-1 confirmation flow in TxCodConfirma_OnTextChanged calls GravarDados directly and never passes through EnviarUsuarioSenha, so it is untouched. Type 3 reaches EnviarUsuarioSenha with the flag off, so its alerts appear as before.

The comments need to match. The summary on CertificarEmail should say that the driver loop holds back the per-driver alerts and ends with one summary. The summary on GerarSenha should say that, during a driver batch, a failure is recorded instead of alerted. The summary on EnviarUsuarioSenha should say the same about its three outcomes. The existing inline note about the success alert using strNomne stays true and stays in place.

A test around this page should check the following. With two drivers, each outcome lands in the right list, and exactly one summary alert is shown. With the flag off, a type-3 run still produces the original "Sucesso" or failure alert text. After a batch, the lists are cleared on the next run and bolLoteCondutor is false whether the loop finished normally or CertificarEmail's catch was hit. A run where every driver fails should produce the "Atenção" title and only the failure block.

Nothing here changes what is saved or emailed. GravarDados, the email bodies and the generated credentials are the same, so no stored format or server contract is affected. Only the on-screen reporting of a driver batch changes.

@@ -49,6 +49,14 @@
         /// </summary>
         int intIdCondutor = 0;
         string strNomne = string.Empty;
+        /// <summary>
+        /// True only while CertificarEmail runs its driver loop. During that time the per-driver
+        /// alerts are held back and each driver's name (strNomne) is recorded in one of the two
+        /// lists below, so a single summary is shown at the end of the batch.
+        /// </summary>
+        bool bolLoteCondutor = false;
+        List<string> lstCondutorGerado = new List<string>();
+        List<string> lstCondutorFalha = new List<string>();
         private ObservableCollection<TipoUsuario> _tipousuario;
         DatHoraBD datahorabd;
 
@@ -460,7 +468,9 @@
         /// token with login code 0. Type 1 needs an email that no administrator uses yet. Type 3
         /// needs a known guardian without a user account. Type 2 needs a known driver, then loads
         /// the drivers for that email with the flag set to true and runs GerarSenha once per
-        /// driver. So this type's credentials are created and emailed inside this check.
+        /// driver, holding back the per-driver alerts and then showing one summary of the drivers
+        /// whose access was created and of those that failed. So this type's credentials are
+        /// created and emailed inside this check.
         /// </summary>
         private async Task<bool> CertificarEmail()
         {
@@ -503,6 +513,11 @@
                         BtnAdministrador.IsEnabled = true;
                         return false;
                     }
+
+                    // Outcomes of this run only; a previous click must not leak into the summary.
+                    lstCondutorGerado.Clear();
+                    lstCondutorFalha.Clear();
+                    bolLoteCondutor = true;
 
                     // Each pass overwrites intIdCondutor, condutorcl and strNomne before calling
                     // GerarSenha. GravarDados reads those fields, so each driver gets its own
@@ -542,12 +557,20 @@
                     }
                 }
 
+                // A driver batch ends here with one summary instead of one alert per driver.
+                if (intTipoUsuario == 2)
+                {
+                    bolLoteCondutor = false;
+                    await ExibirResumoCondutor();
+                }
+
                 // Reached for every type that passed its checks, including type 2 after its loop.
                 BtnAdministrador.IsEnabled = true;
                 return true;
             }
             catch
             {
+                bolLoteCondutor = false;
                 await DisplayAlert("Desculpe", "Não foi possivel verificar autenticidade do e-mail.\nVerifique disponiblidade de internet e tente novamente.", "Retornar");
                 BtnAdministrador.IsEnabled = true;
                 return false;
@@ -735,7 +758,8 @@
         /// Generates the username and password. For types 0 and 1 it first validates the form and
         /// emails the security code; type 1 then waits for TxCodConfirma to save the data. For
         /// types 2 and 3 it saves and emails straight away through EnviarUsuarioSenha. Any
-        /// exception shows an alert and re-enables the button.
+        /// exception shows an alert and re-enables the button; during a driver batch the failure
+        /// is recorded for the summary instead of alerted.
         /// </summary>
         private async Task GerarSenha()
         {
@@ -808,14 +832,20 @@
                 }
                 else
                 {
-                    await DisplayAlert("Atenção", "Sem comunicação com servidor de dados. Verifique internet, clique novamente em Gerar Acesso.", "Continuar");
+                    if (!RegistrarLoteCondutor(false))
+                    {
+                        await DisplayAlert("Atenção", "Sem comunicação com servidor de dados. Verifique internet, clique novamente em Gerar Acesso.", "Continuar");
+                    }
                     BtnAdministrador.IsEnabled = true;
                     retirar();
                 }
             }
             catch
             {
-                await DisplayAlert("Atenção", "Erro ao gerar usuário e senha. Por favor, clique novamente em Gerar Acesso.", "Continuar");
+                if (!RegistrarLoteCondutor(false))
+                {
+                    await DisplayAlert("Atenção", "Erro ao gerar usuário e senha. Por favor, clique novamente em Gerar Acesso.", "Continuar");
+                }
                 BtnAdministrador.IsEnabled = true;
             }
         }
@@ -823,7 +853,8 @@
         /// <summary>
         /// Saves the record for the current type and, if that works, emails the username and
         /// password to the address in the email field. If saving fails, only an alert is shown;
-        /// IsLoading and the button are left as they were.
+        /// IsLoading and the button are left as they were. During a driver batch the alerts are
+        /// skipped and the driver is recorded as generated or failed for the final summary.
         /// </summary>
         private async Task EnviarUsuarioSenha(string _Nome, string _Usuario, string _Senha)
         {
@@ -843,14 +874,20 @@
 
                 if (await enviaremail.EnviandoEmail(txEmail.Text, strCorpoEmail))
                 {
-                    // The alert uses the strNomne field rather than the _Nome parameter. For type
-                    // 3, GerarSenha assigns the guardian's name to strNomne before calling, so
-                    // both hold the same value.
-                    await DisplayAlert("Sucesso", "Permissão de acesso de " + strNomne + " registrada e  enviada para e-mail:\n " + txEmail.Text, "Próximo");
+                    if (!RegistrarLoteCondutor(true))
+                    {
+                        // The alert uses the strNomne field rather than the _Nome parameter. For type
+                        // 3, GerarSenha assigns the guardian's name to strNomne before calling, so
+                        // both hold the same value.
+                        await DisplayAlert("Sucesso", "Permissão de acesso de " + strNomne + " registrada e  enviada para e-mail:\n " + txEmail.Text, "Próximo");
+                    }
                 }
                 else
                 {
-                    await DisplayAlert("Atenção", "Não foi possivel gerar e enviar o acesso para e-mail.\nClique novamente em Gerar Acesso.", "Continuar");
+                    if (!RegistrarLoteCondutor(false))
+                    {
+                        await DisplayAlert("Atenção", "Não foi possivel gerar e enviar o acesso para e-mail.\nClique novamente em Gerar Acesso.", "Continuar");
+                    }
                 }
                 retirar();
                 BtnAdministrador.IsEnabled = true;
@@ -858,9 +895,66 @@
             }
             else
             {
-                await DisplayAlert("Atenção", "Falha ao gravar as informações de acesso. Clique novamente em Gerar Acesso.", "Continuar");
+                if (!RegistrarLoteCondutor(false))
+                {
+                    await DisplayAlert("Atenção", "Falha ao gravar as informações de acesso. Clique novamente em Gerar Acesso.", "Continuar");
+                }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Outside a driver batch it returns false, and the caller shows its usual alert. During a
+        /// batch it records strNomne as generated or failed and returns true, so the caller skips
+        /// its alert.
+        /// </summary>
+        private bool RegistrarLoteCondutor(bool _sucesso)
+        {
+            if (!bolLoteCondutor)
+            {
+                return false;
+            }
+
+            if (_sucesso)
+            {
+                lstCondutorGerado.Add(strNomne);
+            }
+            else
+            {
+                lstCondutorFalha.Add(strNomne);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one alert for the whole driver batch: the drivers whose access was registered and
+        /// emailed, then the drivers that failed. The title is "Sucesso" only when none failed.
+        /// Nothing is shown if no driver was recorded.
+        /// </summary>
+        private async Task ExibirResumoCondutor()
+        {
+            if (lstCondutorGerado.Count == 0 && lstCondutorFalha.Count == 0)
+            {
+                return;
+            }
+
+            string strResumo = string.Empty;
+            if (lstCondutorGerado.Count > 0)
+            {
+                strResumo = "Permissão de acesso registrada e enviada para e-mail:\n " + txEmail.Text + "\n\nCondutor(es):\n" + string.Join("\n", lstCondutorGerado);
+            }
+
+            if (lstCondutorFalha.Count > 0)
+            {
+                if (strResumo != string.Empty)
+                {
+                    strResumo += "\n\n";
+                }
+                strResumo += "Não foi possivel gerar e enviar o acesso de:\n" + string.Join("\n", lstCondutorFalha) + "\n\nClique novamente em Gerar Acesso.";
+            }
+
+            await DisplayAlert(lstCondutorFalha.Count == 0 ? "Sucesso" : "Atenção", strResumo, "Continuar");
+            retirar();
         }
 
 
